The product carousel can only be moved with its small switcher buttons, and it keeps advancing while someone is reading or pointing at a product. When the timer takes it from the last page to the first, it slides backwards, as if going back. Visitors should be able to swipe sideways to the next or previous page, wrapping at both ends, with every such move sliding in its own direction. Auto-scroll should wait while a pointer is over the carousel or swiping it. A drag must not count as a click on a product, and vertical drags should still reach any surrounding scroll area.

The carousel has two ways to change page today: the countdown in Update, and the switcher buttons that call SwitchVerticalPage with a page index. Nothing reacts to a swipe, which is the gesture most people try first on a touch screen. Nothing notices that somebody is pointing at a product either, so the countdown runs on and the page can slide away under the cursor just before a press.

The second weakness is in how the slide direction is chosen. SwitchVerticalPage compares the target index with _currentActivePage: a higher index enters from the right, anything else from the left. That is right for a jump by switcher button, where the indices are the only information there is. It is wrong for a step that wraps, because going forward from the last page lands on index 0, which is lower.

Three pages with page 2 active show it. Update computes 2 + 1 == 3 and asks for page 0. Since 0 is not greater than 2, page 0 gets OnAppearLeft and page 2 gets OnDisappearRight, so the carousel appears to rewind. A swipe would inherit the same fault at both ends: a step back from page 0 to page 2 would enter from the right. So the direction has to come from whoever asks for the move.

I therefore split the work. The loop that activates pages, plays animations and sets button states moves under SlideToPage, which takes the page and an isForward flag. SwitchVerticalPage keeps its name and its single parameter and derives the flag from the indices, exactly the comparison in use now, so switcher buttons behave as before. I prefer a new name to an overload, because a second method called SwitchVerticalPage would make any lookup by name ambiguous.

Single steps go through SwitchToNeighbourPage, shared by the timer and the swipe. It computes the target as the current page plus the step plus the page count, modulo the page count, and passes step > 0 as the direction. With three pages, a forward step from page 2 gives 6 % 3, which is 0, and page 0 now enters from the right. A backward step from page 0 gives 2 % 3, which is 2, entering from the left.

The modulo needs care when there are few pages. With none, it would divide by zero; the present expression instead asks for page 1, finds no children to loop over and still moves _currentActivePage on. With one page, the present code targets the current page and only resets the timer. The helper handles both by resetting the timer and stopping when there are fewer than two pages, so the countdown keeps cycling and the index stays put.

For input I use the UnityEngine.EventSystems interfaces on the component itself instead of polling Input in Update. The event system already resolves which object is under the pointer, treats mouse and touch alike, and sends events for child graphics up the hierarchy, so the prefabs need no extra components. Polling would mean redoing hit tests by hand. IDragHandler has to be implemented even though OnDrag does nothing, because the event system picks the drag target by that interface.

The swipe is judged on release, not as soon as it passes the threshold, so someone can drag back and change their mind. The distance is the release position minus the press position on x, compared with a fraction of Screen.width, 0.05 by default and serialized for tuning. A fraction suits a phone and a wide desktop window better than a fixed pixel count. On a screen 1000 pixels wide the threshold is 50: pressing at 600 and releasing at 480 gives -120, one step forward, while releasing at 570 gives -30 and leaves the page alone.

Taking drags has a side effect I have to contain. If the carousel sits inside a scroll area, which is probable enough to plan for, a drag starting on it would no longer reach that area. So OnBeginDrag keeps only a left-button drag that starts out more horizontal than vertical, when no other swipe is under way. Everything else is handed to the nearest parent that handles drags, by pointing eventData.pointerDrag at it and forwarding the begin event; the event system then sends the later drag and end events there.

The same mechanism gives the click behaviour I want. Once a drag starts on a handler other than the pressed object, the event system cancels the pending click, so a swipe across a product does not activate it. This applies to any drag past the event system's own threshold, vertical ones included, even where no parent takes them over. I accept that: a press that travels is not a tap.

For the pause, Update sets _currentTimer to zero while _isPointerOver or _isDragging is set, and returns. The alternative is to freeze the timer at its current value, but then a pointer leaving at 9.9 of the default 10 seconds would see the page change almost at once. Holding at zero gives a full interval after the pointer leaves. The drag flag is still needed beside the hover flag, since a swipe may end outside the carousel.

Both flags must be cleared in OnDisable. A disabled component receives no exit or end-drag event, so a view hidden under the pointer would otherwise come back with its auto-scroll stuck. The drag also remembers its pointerId, so lifting a second finger does not finish the first finger's swipe. If an end event arrives after the view has been disabled and enabled again, _isDragging is already false and it is ignored.

From the rest of the program I know that MainPrefabViewGenerate hands its list over through SetProducts and that the tests fetch this component through the _carrouselViewGenerate field. Neither is affected, since only interfaces and members are gained and the class keeps its name and base. What still has to be checked in the scene is how much area the carousel's raycast graphics cover: if they fill the whole window, a resting mouse would hold auto-scroll for good.

A test should pin the wrap in both directions with three pages, checking the target index and which appear and disappear methods run. It should also check that a short swipe changes nothing, that a vertical drag reaches a parent handler, that the timer stays at zero while hovered, and that disabling mid-hover lets the countdown run after re-enabling. A switcher jump from page 2 to page 0 should still enter from the left, so that the index rule survives where it belongs.

@@ -3,27 +3,45 @@
  * one switcher button per group of _productsPerPage products. It fills each page with product
  * buttons showing the current language's description and requests each logo by URL. While the
  * carousel is enabled, Update advances one page every _carrouselAutoScrollTimer seconds, wrapping
- * to the first; switcher buttons jump straight to a page. SwitchVerticalPage plays slide
- * animations by direction and keeps only the target's button non-interactable. Page children and
+ * to the first while still sliding forward; the countdown is held at zero while a pointer is over
+ * the carousel or swiping it. A horizontal swipe moves one page and wraps at both ends; any other
+ * drag is handed to the nearest parent drag handler. Switcher buttons jump straight to a page.
+ * SlideToPage plays the slide animations in the requested direction and keeps only the target's
+ * button non-interactable. Page children and
  * switcher buttons share indices, so both containers must stay the same length. FooterViewGenerate
  * has empty Start and Update.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CarrouselViewGenerate : MonoBehaviour {
+public class CarrouselViewGenerate : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
     [SerializeField]
     private int _productsPerPage = 2;
     
     [SerializeField]
     private float _carrouselAutoScrollTimer = 10f;
     /// <summary>
-    /// Seconds since the last page change; reset by OnEnable and by every SwitchVerticalPage call.
+    /// Seconds since the last page change; reset by OnEnable and by every request to change page,
+    /// and held at zero while a pointer is over the carousel or swiping it.
     /// </summary>
     private float _currentTimer;
     private bool _isAutoScrollActivated = true;
 
+    /// <summary>
+    /// Shortest horizontal swipe that changes page, as a fraction of the screen width.
+    /// </summary>
+    [SerializeField]
+    private float _swipeMinScreenFraction = 0.05f;
+
+    private bool _isPointerOver;
+    private bool _isDragging;
+    /// <summary>
+    /// Pointer that started the current swipe; only meaningful while _isDragging is true.
+    /// </summary>
+    private int _dragPointerId;
+
     private int _currentActivePage;
 
     private int _languageIndex;
@@ -49,17 +67,24 @@
 
     private void OnDisable() {
         _isAutoScrollActivated = false;
+        // A disabled component receives no exit or end-drag event, so a flag left on here would
+        // hold the countdown after the next OnEnable.
+        _isPointerOver = false;
+        _isDragging = false;
     }
 
     private void Update() {
         if (_isAutoScrollActivated) {
+            // Held at zero, not frozen, so a full interval passes once the pointer has left.
+            if (_isPointerOver || _isDragging) {
+                _currentTimer = 0;
+                return;
+            }
+
             _currentTimer += Time.deltaTime;
 
             if (_currentTimer >= _carrouselAutoScrollTimer) {
-                // Wraps past the last page: with 3 pages and page 2 active, 2 + 1 == 3, so the
-                // target is 0. With one page the target equals the current page, and
-                // SwitchVerticalPage still resets the timer.
-                SwitchVerticalPage(_currentActivePage + 1 == _carrouselContent.childCount ? 0 : _currentActivePage + 1);
+                SwitchToNeighbourPage(1);
             }
         }
     }
@@ -167,7 +192,78 @@
         SwitchVerticalPage(page);
     }
 
+    public void OnPointerEnter(PointerEventData eventData) {
+        _isPointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        _isPointerOver = false;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData) {
+        Vector2 dragOffset = eventData.position - eventData.pressPosition;
+        bool isHorizontal = Mathf.Abs(dragOffset.x) > Mathf.Abs(dragOffset.y);
+
+        if (_isDragging || !isHorizontal || eventData.button != PointerEventData.InputButton.Left) {
+            HandDragToParent(eventData);
+            return;
+        }
+
+        _isDragging = true;
+        _dragPointerId = eventData.pointerId;
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        // The swipe is judged on release, but the event system only sends begin and end events to
+        // objects that implement IDragHandler.
+    }
+
+    public void OnEndDrag(PointerEventData eventData) {
+        if (!_isDragging || eventData.pointerId != _dragPointerId) {
+            return;
+        }
+
+        _isDragging = false;
+
+        float swipeDistance = eventData.position.x - eventData.pressPosition.x;
+        if (Mathf.Abs(swipeDistance) < Screen.width * _swipeMinScreenFraction) {
+            return;
+        }
+
+        // Swiping to the left pulls in the page on the right, which is the next one.
+        SwitchToNeighbourPage(swipeDistance < 0 ? 1 : -1);
+    }
+
+    private void HandDragToParent(PointerEventData eventData) {
+        GameObject parentHandler = transform.parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+        if (parentHandler == null) {
+            return;
+        }
+
+        // The event system sends the following drag and end-drag events to pointerDrag.
+        eventData.pointerDrag = parentHandler;
+        ExecuteEvents.Execute(parentHandler, eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    private void SwitchToNeighbourPage(int step) {
+        int pageCount = _carrouselContent.childCount;
+
+        // No other page to slide to; only the countdown restarts.
+        if (pageCount < 2) {
+            _currentTimer = 0;
+            return;
+        }
+
+        // Wraps at both ends: with 3 pages, a step of 1 from page 2 gives 0 and a step of -1 from
+        // page 0 gives 2.
+        SlideToPage((_currentActivePage + step + pageCount) % pageCount, step > 0);
+    }
+
     private void SwitchVerticalPage(int page) {
+        SlideToPage(page, page > _currentActivePage);
+    }
+
+    private void SlideToPage(int page, bool isForward) {
         _currentTimer = 0;
 
         // The timer is reset before this check, so clicking the current page also restarts the
@@ -184,9 +280,10 @@
             }
 
             if (i == page) {
-                // A higher index enters from the right while the old page leaves to the left; a
-                // lower index does the reverse.
-                if (i > _currentActivePage) {
+                // Going forward, the target enters from the right while the old page leaves to the
+                // left; going back does the reverse. The caller decides, because a wrapping step
+                // moves against the index order.
+                if (isForward) {
                     _carrouselContent.GetChild(i).gameObject.GetComponent<CarrouselElementViewGenerate>().OnAppearRight();
                     _carrouselContent.GetChild(_currentActivePage).gameObject.GetComponent<CarrouselElementViewGenerate>().OnDisappearLeft();
                 } else {
